Once a column has been sorted in the synchronization history, there is no way back to the order in which the errors are stored, short of opening the page again: further taps on the header only swap ascending and descending. A third tap on the same header should clear the sort, show that column as unsorted and put the errors back in stored order, with the current filters still applied. Changing the filters must not count as a tap. Today it moves the sorted column on to its next direction; it should keep the direction shown, or stay unsorted if the sort was cleared.

Sort treats every call as a tap on a header. It takes the title at the given id, calls NextSortState on it, and orders the displayed errors according to the state that comes out. The comment beside the branch says NextSortState never yields NONE, so after the first tap a header can only go back and forth between ascending and descending. The check for NONE in that condition is therefore dead in practice, and no sequence of taps on one header leads back to an unsorted list.

The data needed for a way back already exists. The closing handler of the filters drawer rebuilds the displayed collection from SynchronizationErrorList, and its comment calls that the full list. Sort only ever reorders FilteredSynchronizationErrorCollection, so the full list should still hold the errors as they were loaded. Clearing a sort then comes down to resetting the header, forgetting the current column and refreshing from that list.

I put the extra step in Sort rather than in NextSortState. That method belongs to the title class, and the state type's name, ReservesListColumnSortState, suggests that the reserves list shares it. Changing the cycle there could alter another page, which nobody wants here. In Sort I can look at the chosen header before moving it: if it already shows descending, the tap clears the sort; otherwise NextSortState runs exactly as it does now.

Recognising descending needs a little care. The present lines compare only with NONE and ASCENDING and treat everything else as descending in the else branch. I keep that convention in a small helper, IsSortedDescending, which is true when the state is neither of the two. That way the test has one definition, used both for deciding whether a tap clears and for choosing the direction of the ordering.

The filter handler is the part that makes this more than a change to the tap cycle. After rebuilding from the full list, it calls Sort with _currentSortId, and Sort advances the header. So a filter change already flips the direction today, which is awkward in itself. With a third step in the cycle it would become worse: changing a filter while a column is descending would silently drop the sort. Moving the header and applying its order have to be two separate things.

I therefore split the ordering out into ApplyCurrentSort. It reads the column from _currentSortId and the direction from that column's header, orders the displayed errors and hands them to RefreshCollection, without touching any header. Sort calls it after advancing the state, and the drawer handler calls it instead of Sort. It returns at once when no column is sorted, so the handler no longer needs its own check against -1.

Take three stored errors whose types are B, A and C, in that order. Under the present lines the first tap on the type header gives A, B, C, the second gives C, B, A, and the third goes back to A, B, C, since the state can only return to ascending. Under the new lines the first two taps give the same results, and the third gives B, A, C with the type header at NONE. A fourth tap starts over with A, B, C.

Now take the same errors sorted descending by type, and a filter change that hides A. At present the handler rebuilds B, C from the full list, then Sort moves the header to ascending and the page shows B, C. With the change, the rebuilt B, C is ordered by the direction the header still shows, so the page reads C, B and the header stays descending. If the sort had been cleared beforehand, the result is simply B, C in stored order.

The order of statements inside Sort matters. Today _currentSortId is stored after the sorting, because only the drawer handler reads it. ApplyCurrentSort now reads it too, so it has to be assigned before that call. When a sort is cleared, it goes back to the value meaning no column, which I name NOSORTID because it is now written and compared in more than one place. Without that reset, a later filter change would sort again by a column whose header says NONE.

I keep ordering the displayed collection rather than always starting from the full list. The LINQ ordering is stable, so tapping date and then type currently leaves errors of equal type in date order, and someone may rely on that. Starting from the full list on every tap would lose it. After a filter change the collection has just been rebuilt, so ties fall in stored order, as they do now; I do not try to remember a chain of earlier columns.

The ToList call also has to survive the move. RefreshCollection clears the displayed collection before it reads its argument, as the existing comment explains, so a lazy query over that collection would come out empty. The four nearly identical ordering calls collapse into one generic helper, OrderDisplayedErrors, which takes the key and the direction and materialises the result there. Clearing the sort has no such problem, because it passes SynchronizationErrorList, which is a different list from the one being refilled.

Filters stay in force throughout, since every path ends in RefreshCollection, which runs its argument through FiltersHelper.ApplyFiltersToElements. Clearing a sort therefore cannot bring back an error that a filter hides. Resetting the other headers also stays as it is: tapping date while type is descending puts type at NONE and date at ascending, so the clearing step applies only to repeated taps on the same header. An empty list goes through the same steps with nothing to order.

For callers, Sort keeps its signature, and SortCommand still passes the column id. An existing test executes the command with DATEID and expects that header to be ASCENDING; a first tap still produces that. What a caller does notice is the third call in a row for the same id, which now clears instead of going back to ascending, and a filter change, which now leaves the header alone. The comments that describe the old cycle and the second run of Sort have to change with the behaviour.

Tests should pin down the whole cycle for both columns: ascending, descending, then NONE with the stored order, then ascending again. The input should not already be in sorted order, otherwise the third step proves nothing. A second group should change the filters while a column is ascending, descending and cleared, and check both the header state and the order of the remaining errors. One more case should clear a sort while a filter is active and confirm that the hidden errors stay hidden.

@@ -3,9 +3,10 @@
  * LoadVMAsync wraps each error returned by the accessor into SynchronizationErrorList and copies
  * the list into FilteredSynchronizationErrorCollection. It then adds the type and date headers,
  * and only after that builds the filters. When the filters drawer closes with changed filters, the
- * displayed collection is rebuilt from the full list and Sort runs again for the last sorted
- * column. Sort reorders the displayed collection and passes it through RefreshCollection, which
- * applies the filters again, so sorting never brings back filtered-out errors.
+ * displayed collection is rebuilt from the full list and ordered again by the sorted column, in
+ * the direction its header shows. Sort handles a tap on a header: ascending, then descending, then
+ * back to the stored order. Every reordering passes through RefreshCollection, which applies the
+ * filters again, so sorting or clearing a sort never brings back filtered-out errors.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,16 @@
         public override string NavigationId => "synchronization_history";
 
         /// <summary>
-        /// -1 means no column has been sorted yet. Sort stores the last column id here so that a
-        /// filter change can sort again.
-        /// </summary>
-        private int _currentSortId = -1;
+        /// Value of _currentSortId when no column is sorted, either because no header has been
+        /// tapped yet or because the sort has been cleared.
+        /// </summary>
+        private const int NOSORTID = -1;
+
+        /// <summary>
+        /// Id of the sorted column. Sort stores it here so that a filter change can apply the same
+        /// order again.
+        /// </summary>
+        private int _currentSortId = NOSORTID;
 
         public SynchronizationHistoryViewModel() : base(true)
         {
@@ -69,7 +76,8 @@
             FilteredSynchronizationErrorCollection = new ObservableCollectionExtended<SynchronizationHistoryItemViewModel>();
             SynchronizationErrorTitleCollection = new ObservableCollectionExtended<SynchronizationHistoryTitleViewModel>();
             OpenFiltersCommand = new MutexAsyncCommand(OpenFiltersAsync);
-            // The command parameter is the column id, TYPEID or DATEID.
+            // The command parameter is the column id, TYPEID or DATEID. Each execution counts as
+            // one tap on that column's header.
             SortCommand = new Command<int>(id => Sort(id));
         }
 
@@ -109,10 +117,8 @@
                 // Starts from the full list, not the displayed one, so errors hidden by earlier
                 // filters can reappear.
                 RefreshCollection(SynchronizationErrorList);
-                if (_currentSortId != -1)
-                {
-                    Sort(_currentSortId);
-                }
+                // Not Sort, which would count as a tap and move the header to its next state.
+                ApplyCurrentSort();
                 FiltersVM.ResetHasChanged();
             }
         }
@@ -197,6 +203,11 @@
             FilteredSynchronizationErrorCollection.AddRange(FiltersHelper.ApplyFiltersToElements(synchronizationHistoryItemViewModels, FiltersVM.Filters));
             OnPropertyChanged(nameof(AnyFilteredErrors));
         }
+
+        /// <summary>
+        /// Handles a tap on the header of the given column. Successive taps on the same header sort
+        /// ascending, then descending, then clear the sort.
+        /// </summary>
         public void Sort(int id)
         {
             // Header ids equal their indexes, so every header except the chosen one is reset to
@@ -210,42 +221,70 @@
             }
 
             var title = SynchronizationErrorTitleCollection[id];
-            // Example: tapping the type header twice sorts by Type ascending, then descending.
-            // Tapping the date header in between resets type to NONE, so its next tap is ascending
-            // again.
+            // Example: tapping the type header three times sorts by Type ascending, then
+            // descending, then gives the stored order back. Tapping the date header in between
+            // resets type to NONE, so its next tap is ascending again.
+            if (IsSortedDescending(title))
+            {
+                ClearSort(title);
+                return;
+            }
+
             title.NextSortState();
-
-            // NextSortState never yields NONE, so in practice this branch runs for ASCENDING
-            // only.
-            if (title.SortState.Equals(ReservesListColumnSortState.NONE) || title.SortState.Equals(ReservesListColumnSortState.ASCENDING))
-            {
-                // TYPEID sorts by the Type string, and any other id sorts by Date.
-                if (id == TYPEID)
-                {
-                    // ToList is needed because RefreshCollection clears this collection before
-                    // reading its argument, so a lazy query over it would find nothing.
-                    RefreshCollection(FilteredSynchronizationErrorCollection.OrderBy(synchronizationError=>synchronizationError.Type).ToList());
-                }
-                else
-                {
-                    RefreshCollection(FilteredSynchronizationErrorCollection.OrderBy(synchronizationError => synchronizationError.Date).ToList());
-                }
+            // Stored before sorting because ApplyCurrentSort reads it.
+            _currentSortId = id;
+            ApplyCurrentSort();
+        }
+
+        /// <summary>
+        /// A header that is neither NONE nor ASCENDING is sorted descending.
+        /// </summary>
+        private static bool IsSortedDescending(SynchronizationHistoryTitleViewModel title)
+        {
+            return !title.SortState.Equals(ReservesListColumnSortState.NONE)
+                && !title.SortState.Equals(ReservesListColumnSortState.ASCENDING);
+        }
+
+        private void ClearSort(SynchronizationHistoryTitleViewModel title)
+        {
+            // NextSortState never yields NONE, so the state is set directly.
+            title.SortState = ReservesListColumnSortState.NONE;
+            _currentSortId = NOSORTID;
+            // Starts from the full list, because the displayed one has lost the stored order.
+            RefreshCollection(SynchronizationErrorList);
+        }
+
+        /// <summary>
+        /// Orders the displayed errors by the sorted column, in the direction its header shows. The
+        /// header itself does not change. Does nothing when no column is sorted.
+        /// </summary>
+        private void ApplyCurrentSort()
+        {
+            if (_currentSortId == NOSORTID)
+            {
+                return;
+            }
+
+            bool descending = IsSortedDescending(SynchronizationErrorTitleCollection[_currentSortId]);
+            // TYPEID sorts by the Type string, and any other id sorts by Date.
+            if (_currentSortId == TYPEID)
+            {
+                RefreshCollection(OrderDisplayedErrors(synchronizationError => synchronizationError.Type, descending));
             }
             else
             {
-                if (id == TYPEID)
-                {
-                    RefreshCollection(FilteredSynchronizationErrorCollection.OrderByDescending(synchronizationError => synchronizationError.Type).ToList());
-                }
-                else
-                {
-                    RefreshCollection(FilteredSynchronizationErrorCollection.OrderByDescending(synchronizationError => synchronizationError.Date).ToList());
-                }
-            }
-
-            // Stored after sorting so that FiltersDrawer_OnDrawerClosed knows which column to sort
-            // again.
-            _currentSortId = id;
+                RefreshCollection(OrderDisplayedErrors(synchronizationError => synchronizationError.Date, descending));
+            }
+        }
+
+        private List<SynchronizationHistoryItemViewModel> OrderDisplayedErrors<TKey>(Func<SynchronizationHistoryItemViewModel, TKey> keySelector, bool descending)
+        {
+            var orderedErrors = descending
+                ? FilteredSynchronizationErrorCollection.OrderByDescending(keySelector)
+                : FilteredSynchronizationErrorCollection.OrderBy(keySelector);
+            // ToList is needed because RefreshCollection clears this collection before reading its
+            // argument, so a lazy query over it would find nothing.
+            return orderedErrors.ToList();
         }
     }
 }
